Dance moves cannot be given a release range in the economy export. A dance card entry carries only a move and a cost, so every move goes out with its version and time limits at zero, and a move meant for a newer client or a limited period cannot be described. Let designers set an optional version range and time window per dance card entry and have them exported with the move. The free first move's starting entry should follow its version range too. A range that ends before it starts should be reported as an error but still exported. Entries left unset must export as today.

A DanceCardEntry holds a moveType and a Cost, and nothing else. When the export builds the inventory item for a move, it sets the id, the type DanceMove, the rarity Common and hardCurrencyCost from move.Cost, then adds the item to the list. The version and timestamp fields on that item are never assigned, so they stay at the integer default of zero. The cause is therefore in the data as much as in the loop: a designer has nowhere to write down that a move belongs to a later client or to a fixed period.

The natural home for these values is the dance card entry, next to the cost. The code does offer another pattern, which is to test for a particular move the way the free first move is picked out by comparing with QuickstepHopScotch. That suits one fixed exception, but release ranges change with each batch of content and would need a code change every time. Four plain integers on the entry, named like the fields they end up in, keep the decision in the inspector and make the copying obvious.

Zero has to keep meaning no limit. Every dance move is exported with zeros today, and moves are presumably available to everyone, so that is probably how the consumer of the data already reads them; it is worth confirming before anyone relies on a range with one open end. It also makes integers a safe choice for existing entries: data saved without the new fields should load with zeros, and the item then gets exactly the values it has now.

Take a move with Cost 50 that should appear from version 12. Under the present lines only the 50 can be entered, and the item leaves with minVersion 0, maxVersion 0 and both timestamps 0. With the new fields set to minVersion 12 and the rest left alone, the item carries cost 50, minVersion 12, maxVersion 0 and zero timestamps. An entry with nothing but Cost 50 gives the same item before and after.

The free first move needs its own treatment because it also produces a starting item, which today receives an id and a quantity of 1 while its version fields stay at zero. If the inventory item were limited to version 12 onwards and the starting item were not, older clients could be granted a move that the inventory says is not for them. So the starting item takes the same minVersion and maxVersion. I leave the time window off it: that window describes when a move is on offer, and a move owned from the start is not being offered. The comment on StartingItem says the version fields are left at zero, which will hold only for clothing, so it has to change as well.

Hand-entered ranges invite swapped values, and a move with minVersion 14 and maxVersion 12 can never be available to anyone. I want that reported with the move's id and both numbers. The check applies only when the upper end is above zero, so minVersion 14 with maxVersion 0 passes as open-ended. Equal ends, such as 12 and 12, also pass, since they describe a single version. The timestamps follow the same rule.

Reporting rather than stopping is deliberate. Throwing in the middle of filling the lists would abandon the export over one bad entry, and dropping the move would hide it from the data altogether. With an error in the console and the values written as entered, the designer sees both the mistake and its result.

A test should pin down four cases: an entry with no range exports zeros; an entry with all four values set exports each one in its matching field; QuickstepHopScotch with a version range carries it on both the inventory item and the starting item; and 14 against 12 logs an error while the item is still added. Equal ends and a zero upper end should log nothing.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// An item the player owns from the start. Only the clothing walker and the free first dance
-    /// move fill these here, and this code leaves their version fields at zero.
+    /// move fill these here. The dance move takes its version fields from its dance card entry,
+    /// while clothing leaves them at zero.
     /// </summary>
     [System.Serializable]
     public class StartingItem
@@ -80,6 +81,12 @@
     {
         public MoveType moveType;
         public int Cost;
+        // Client versions the move is available in. 0 leaves that end of the range open.
+        public int minVersion;
+        public int maxVersion;
+        // Unix timestamps between which the move is on offer. 0 leaves that end of the window open.
+        public int fromTimestamp;
+        public int toTimestamp;
     }
 
     [System.Serializable]
@@ -402,6 +409,11 @@
                 item.type = ItemType.DanceMove;
                 item.rarity = ItemRarity.Common;
                 item.hardCurrencyCost = move.Cost;
+                item.minVersion = move.minVersion;
+                item.maxVersion = move.maxVersion;
+                item.fromTimestamp = move.fromTimestamp;
+                item.toTimestamp = move.toTimestamp;
+                CheckDanceMoveAvailability(id, move);
                 m_economyContent.inventoryData.items.Add(item);
 
                 // Only this move becomes a starting item, with quantity 1 and the default GLOBAL
@@ -412,11 +424,34 @@
                     StartingItem startItem = new StartingItem();
                     startItem.id = item.id;
                     startItem.quantity = 1;
+                    // Clients outside the move's version range must not be granted it.
+                    startItem.minVersion = move.minVersion;
+                    startItem.maxVersion = move.maxVersion;
                     m_economyContent.inventoryData.startingItems.Add(startItem);
                 }
             }
         }
     }
+
+	/// <summary>
+	/// Reports a dance card entry whose version range or time window ends before it starts, since
+	/// such a move can never be available. An upper end of 0 means no limit and is always accepted.
+	/// This only logs; the move is exported with the values as entered.
+	/// </summary>
+	private void CheckDanceMoveAvailability(string id, DanceCardEntry move)
+	{
+		if (move.maxVersion > 0 && move.maxVersion < move.minVersion)
+		{
+			Debug.LogError("Dance move " + id + " has maxVersion " + move.maxVersion +
+				" below minVersion " + move.minVersion);
+		}
+
+		if (move.toTimestamp > 0 && move.toTimestamp < move.fromTimestamp)
+		{
+			Debug.LogError("Dance move " + id + " has toTimestamp " + move.toTimestamp +
+				" before fromTimestamp " + move.fromTimestamp);
+		}
+	}
 
 	private void CheckIfCorrectTimeStamp(string id, CustomDataBase clothing)
 	{
